Cycling through weapons walks all six slots in order, including ones whose weapon the player does not own and the two that have no weapon at all. Landing on such a slot changes nothing in the player's hands and only flashes the selector, so early in the game most steps feel dead. Add an inspector option, off by default, that makes cycling in either direction stop only on owned weapons and makes the selector leave unowned slots invisible, while the current slot always stays lit. With the option off, cycling and selector must behave exactly as now.

NextWeapon and PrevWeapon each move weapon_id by exactly one and wrap between 5 and 0. Neither looks at the ownership flags. The comment in NextWeapon says so openly: unowned slots are not skipped, and landing on one keeps the current weapon out and only shows the selector. The summary on weapon_id adds that 4 and 5 map to no weapon and only light selector materials. So the dead steps are a direct consequence of stepping without asking whether anything is there.

The default flags make this prominent. weapon0Has starts true and weapon1Has, weapon2Has and weapon3Has start false, so a player who has collected nothing has one useful slot out of six. Starting from slot 0, NextWeapon passes through 1, 2, 3, 4 and 5 before the sixth call brings back 0, and each of the five stops in between only flashes the selector. The feature is worth having because it turns a step into an actual change of weapon whenever another weapon is owned.

I want this as an option and not as a new rule. Some scenes may rely on the full walk, for instance to show the player that more slots exist, and the existing tests check weapon_id values and the alphas 0.1 and 0.01 directly. A public bool beside the ownership flags suits the way this component is already configured. It starts false, so a scene saved without the field keeps the plain cycle without anyone touching it.

For the stepping itself I keep the two wrap statements as they stand and put them in a loop of at most six passes. After each single step the loop stops if ownedSlotsOnly is off, or if the slot just reached is owned. With the option off the first pass always breaks, so weapon_id receives precisely the arithmetic it receives today. That includes an odd starting value outside 0 to 5, which a modulo rewrite would treat differently.

The bound of six matters more than it looks. A loop that simply runs until it finds an owned slot never ends sensibly when every flag is false, and one that runs until it returns to its starting id misbehaves if weapon_id begins outside the range, since it is a public int. Six passes cover each slot once. From a valid id with nothing owned, the sixth step lands back on the starting slot, which is a reasonable answer to having nowhere to go.

Take a player who owns slots 0 and 2, with weapon_id at 0. Under the present lines NextWeapon sets weapon_id to 1, which is unowned, and a second call is needed to reach 2. With the option on, the first pass reaches 1, finds weapon1Has false and carries on, and the second pass reaches 2 and stops. DrawWeapon is then called once, after the loop, with weapon_id at 2, so slot 1 never gets a draw or a flash of its own.

The other direction gains more. From 0, PrevWeapon today gives 5, and then 4, 3 and finally 2 over four calls. With the option on, the same single call walks 5, 4, 3 and 2 internally and stops at 2, because 5 and 4 never count as owned and weapon3Has is false. Both directions therefore agree on the set of reachable slots, which a fix in only one of them would break.

Ownership needs one place that answers for a slot number, because the flags are separate fields and not an array. I add a small private HasWeapon that returns the matching flag for 0 to 3 and false for anything else. Turning the flags into an array is tempting, but the tutorial trigger reads weapon1Has, weapon2Has and weapon3Has by name, and scenes probably have them serialized under those names. The switch leaves all of that alone and also settles slots 4 and 5 without a special case in the loops.

The selector has to follow, or the option is only half useful. Today UpdSelector gives the current slot alpha 0.1 and every other slot 0.01, owned or not. If cycling jumps from 0 to 2 while slot 1 still shows its faint mark, the display suggests a stop that no longer exists. So with the option on, a slot that is neither current nor owned gets alpha 0. I assume the selector materials use a blended shader, where 0 means invisible; that still has to be checked on the assets, though the faint alphas in use now point that way.

The order of the tests in the colour choice is deliberate. The current slot is checked first and gets 0.1 even if it is unowned. weapon_id can still sit on such a slot, through an inspector value or when no weapon is owned at all, and a selector that flashes with nothing lit would be confusing. For the player with slots 0 and 2, after stepping to 2 the alphas are 0.01 for slot 0, 0.1 for slot 2 and 0 for the remaining four. With the option off they are 0.1 for slot 2 and 0.01 for the other five, as at present.

UpdSelector spells the choice out as an if and else pair for each of six materials, and it first dims wpn0Mat to wpn3Mat to a value that those pairs overwrite straight away. Adding a third outcome there would mean six more copied conditions. I move the choice into a private GetSlotColor and leave one assignment per material, in the same order. The preliminary dimming can go, since each material still receives its final colour in the same call and nothing reads the intermediate one.

Owning a single weapon deserves a thought. From slot 0 with only weapon0Has true, the option makes either direction walk all the way round and stop at 0 again. DrawWeapon still runs, so the player sees the selector with just that slot lit, and I am happy with that as feedback. I prefer it to an early return, because an input that produces no response at all looks broken.

A few comments become untrue or incomplete and need to change with the code. The remark in NextWeapon about not skipping holds only with the option off, the weapon_id summary should say where cycling stops when it is on, and the description at the top of the class should mention the narrower mode. The selector comment should cover the transparent case too. Picking up the rake or dropping back to the fist runs through GetWeapon0Rake and GetWeapon0Fist, whose callers need no change.

Tests should pin both modes. With the option off, a step from 0 with slot 1 unowned must still give 1, and PrevWeapon from 0 must give 5. With it on and slots 0 and 2 owned, both directions from 0 must give 2, and a further NextWeapon from 2 must give 0 after passing 3, 4 and 5. I also want a case with every flag false that returns weapon_id to its start, and an alpha check covering 0.1, 0.01 and 0 in a single selector update.

@@ -4,7 +4,8 @@
  * coroutines for the other slots and a hold coroutine for the chosen one, each waiting changeRate,
  * so the old model vanishes as the new one finishes drawing. Each SystemWeapon's Selected flag is
  * the shared state: hides clear it at once, holds set it only after the delay. Every switch also
- * flashes the selector.
+ * flashes the selector. ownedSlotsOnly narrows cycling and the selector to the slots whose weapon
+ * is owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	public bool weapon2Has;
 	public bool weapon3Has;
 	
+	/// <summary>
+	/// When true, NextWeapon and PrevWeapon step over slots without an owned weapon and the
+	/// selector leaves those slots fully transparent. Off by default, which keeps the plain cycle
+	/// over every slot.
+	/// </summary>
+	public bool ownedSlotsOnly = false;
+	
 	public WeaponAim weaponAim;
 	public SystemWeapon0 systemWeapon0;
 	public SystemWeapon1 systemWeapon1;
@@ -54,7 +62,8 @@
 	
 	/// <summary>
 	/// NextWeapon and PrevWeapon cycle it over 0–5, but only 0–3 map to weapons; 4 and 5 only light
-	/// selector materials.
+	/// selector materials. With ownedSlotsOnly set, cycling stops only on owned slots, or back where
+	/// it began when no slot is owned.
 	/// </summary>
 	public int weapon_id;
 	
@@ -166,18 +175,30 @@
 	
 	public void NextWeapon ()
 	{
-		// Wraps 5 to 0 without skipping unowned slots; landing on one keeps the current weapon out
-		// and only shows the selector.
-		if(weapon_id == 5)weapon_id = 0;
-		else weapon_id ++;
+		// Wraps 5 to 0. Without ownedSlotsOnly this is a single step that may land on an unowned
+		// slot, which keeps the current weapon out and only shows the selector. With it, at most
+		// six steps are tried, so owning nothing ends on the starting slot.
+		for(int step = 0; step < 6; step ++)
+		{
+			if(weapon_id == 5)weapon_id = 0;
+			else weapon_id ++;
+			
+			if(!ownedSlotsOnly || HasWeapon(weapon_id))break;
+		}
 		
 		DrawWeapon();
 	}
 	
 	public void PrevWeapon ()
 	{
-		if(weapon_id == 0)weapon_id = 5;
-		else weapon_id --;
+		// Same search as NextWeapon in the other direction, wrapping 0 to 5.
+		for(int step = 0; step < 6; step ++)
+		{
+			if(weapon_id == 0)weapon_id = 5;
+			else weapon_id --;
+			
+			if(!ownedSlotsOnly || HasWeapon(weapon_id))break;
+		}
 		
 		DrawWeapon();
 	}
@@ -236,30 +257,36 @@
 	
 	public void UpdSelector ()
 	{
-		// All slots start dim at alpha 0.01; the current id then gets 0.1, so weapon_id 2 lights
-		// only wpn2Mat.
-		wpn0Mat.color = new Color(1, 1, 1, 0.01f);
-		wpn1Mat.color = new Color(1, 1, 1, 0.01f);
-		wpn2Mat.color = new Color(1, 1, 1, 0.01f);
-		wpn3Mat.color = new Color(1, 1, 1, 0.01f);
-		
-		if(weapon_id == 0)wpn0Mat.color = new Color(1, 1, 1, 0.1f);
-		else wpn0Mat.color = new Color(1, 1, 1, 0.01f);
-		
-		if(weapon_id == 1)wpn1Mat.color = new Color(1, 1, 1, 0.1f);
-		else wpn1Mat.color = new Color(1, 1, 1, 0.01f);
-		
-		if(weapon_id == 2)wpn2Mat.color = new Color(1, 1, 1, 0.1f);
-		else wpn2Mat.color = new Color(1, 1, 1, 0.01f);
-		
-		if(weapon_id == 3)wpn3Mat.color = new Color(1, 1, 1, 0.1f);
-		else wpn3Mat.color = new Color(1, 1, 1, 0.01f);
-		
-		if(weapon_id == 4)wpn4Mat.color = new Color(1, 1, 1, 0.1f);
-		else wpn4Mat.color = new Color(1, 1, 1, 0.01f);
-		
-		if(weapon_id == 5)wpn5Mat.color = new Color(1, 1, 1, 0.1f);
-		else wpn5Mat.color = new Color(1, 1, 1, 0.01f);
+		// Every slot is recoloured on each call, so weapon_id 2 lights only wpn2Mat.
+		wpn0Mat.color = GetSlotColor(0);
+		wpn1Mat.color = GetSlotColor(1);
+		wpn2Mat.color = GetSlotColor(2);
+		wpn3Mat.color = GetSlotColor(3);
+		wpn4Mat.color = GetSlotColor(4);
+		wpn5Mat.color = GetSlotColor(5);
+	}
+	
+	private Color GetSlotColor (int slot)
+	{
+		// The current slot is lit at alpha 0.1 even when unowned, so the selector is never blank.
+		if(slot == weapon_id)return new Color(1, 1, 1, 0.1f);
+		
+		if(ownedSlotsOnly && !HasWeapon(slot))return new Color(1, 1, 1, 0);
+		
+		return new Color(1, 1, 1, 0.01f);
+	}
+	
+	private bool HasWeapon (int slot)
+	{
+		// Slots 4 and 5 have no weapon behind them, so they never count as owned.
+		switch(slot)
+		{
+			case 0: return weapon0Has;
+			case 1: return weapon1Has;
+			case 2: return weapon2Has;
+			case 3: return weapon3Has;
+			default: return false;
+		}
 	}
 	
 	public void Weapon0RakeCheck ()
